The key list and the value list of the document tables always come back with every entry in single quotes. That suits a query condition, but not text that a person reads: a caption or message listing document codes shows '1П' instead of 1П, and the caller has to strip the quotes or build the list again. Let callers ask for either list without the quotes, for any choice of tables or for all of them, with the same order and the same comma and space between entries. Calls that work today must keep returning exactly what they return now.

Both list helpers do the same thing with a different half of the pair. GetBillKeysList takes the merged tables from GetBills, wraps each key in single quotes and joins the pieces with a comma and a space; GetBillValuesList does so with the values. The quote characters are written straight into each lambda, so a caller has no say in them. The only thing a caller can choose today is which tables go in.

That is a fair shape for a string that goes into a query condition, which is probably what the quotes are for. It is awkward for the values, because those are short display codes meant for people. Anyone who wants to show which codes a selection covers gets quotes around each one, and has to either run a replace over the result or call GetBills and repeat the select and join. Both put formatting knowledge outside the class that owns these tables.

I want the choice to be an argument of the list helpers themselves. A bool named quoted in front of the tables reads naturally, and it has to come first because the tables are a params array, which must stay last. An optional parameter on the present signatures is no good: placed before the params array, it would take the position where the first table is passed today, and existing calls would stop compiling. So each helper gets a second overload, and the present signature remains and passes true.

The two overloads cannot be confused by the compiler. A dictionary does not convert to bool and a bool does not convert to a dictionary, so a call that starts with a table binds to the old form and a call that starts with true or false binds to the new one. A call with no arguments at all also still binds to the old form, since the new one requires the flag. I considered taking a quote string or a separator instead, but nothing here calls for other quote styles, and a free string would invite combinations that nobody has a use for.

With the flag in place there would be four near-identical joins if I wrote each out, so the joining goes into one private helper, JoinItems, which takes the sequence of strings and the flag. It picks either a single quote or an empty string once and puts that on both sides of each item. I keep the ToArray call before string.Join, as the present lines do, so the same Join overload is used as now.

Take FinalBills, which holds one pair, IBS_BI and 1П. Today GetBillKeysList(IBSDocs.FinalBills) returns 'IBS_BI' and GetBillValuesList(IBSDocs.FinalBills) returns '1П', quotes included. Afterwards those two calls return the same strings, while passing false first gives IBS_BI and 1П bare. For AdjBills the values with false come out as 1К, 2К, 3К, 4К, 5К, where the plain call still gives '1К', '2К', '3К', '4К', '5К'.

The edge cases follow from passing the tables through untouched. GetBillValuesList(false) hands GetBills an empty array, just as the call without arguments does, so it covers all five tables. An empty table passed on its own yields an empty string whichever way the flag is set, because there is nothing to join and no quotes are added around nothing. The bare form is for display only, so the comment on the keys overload should say that the quoted form is the one to use in a condition. The summary at the top of the file also calls the result a quoted string, which stops being the whole truth and needs rewording.

A test should pin the old calls first: the exact quoted strings for FinalBills and for a table with several entries, and equality between the plain call and the one that passes true. Then it should check the bare strings for keys and values, that false with no tables lists the same entries as the plain call without the quotes, and that an empty table gives an empty string both ways.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed tables that map document keys to short display codes, grouped by document kind.
- * Helpers merge chosen tables and render their keys or values as a quoted, comma-separated string.
+ * Helpers merge chosen tables and render their keys or values as a comma-separated string, quoted
+ * by default or bare on request.
  * A second class maps a mail-state code to a highlight colour.
  */
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         public static readonly Dictionary<string, string> Acts = new Dictionary<string, string>() { { "IBS_A1", "А1" }, { "IBS_A2", "А2" }, { "IBS_D", "Д" }, { "IBS_ACT", "АК" } };
 
         /// <summary>
+        /// Joins the items with ", ", each one wrapped in single quotes when quoted is true and
+        /// left as it stands otherwise. An empty sequence gives an empty string.
+        /// </summary>
+        private static string JoinItems(IEnumerable<string> items, bool quoted)
+        {
+            string quote = quoted ? "'" : "";
+            return string.Join(", ", items.Select(i => quote + i + quote).ToArray());
+        }
+
+        /// <summary>
         /// Merges the given tables into one new dictionary; with no arguments it merges all five
         /// static tables, 21 entries in all. Passing tables that share a key, or the same table
         /// twice, makes ToDictionary throw ArgumentException.
@@ -31,7 +42,17 @@
         /// </summary>
         public static string GetBillKeysList(params Dictionary<string, string>[] bills)
         {
-            return string.Join(", ", GetBills(bills).Select(b => "'" + b.Key + "'").ToArray());
+            return GetBillKeysList(true, bills);
+        }
+        /// <summary>
+        /// Joins the merged keys with ", " and leaves the single quotes out when quoted is false,
+        /// so GetBillKeysList(false, IBSDocs.FinalBills) returns IBS_BI. The bare form is meant
+        /// for display; use the quoted form inside a query condition.
+        /// With the flag alone, all five static tables are listed.
+        /// </summary>
+        public static string GetBillKeysList(bool quoted, params Dictionary<string, string>[] bills)
+        {
+            return JoinItems(GetBills(bills).Select(b => b.Key), quoted);
         }
         /// <summary>
         /// Same as the key list but over the values, so GetBillValuesList(IBSDocs.FinalBills)
@@ -39,7 +60,16 @@
         /// </summary>
         public static string GetBillValuesList(params Dictionary<string, string>[] bills)
         {
-            return string.Join(", ", GetBills(bills).Select(b => "'" + b.Value + "'").ToArray());
+            return GetBillValuesList(true, bills);
+        }
+        /// <summary>
+        /// Joins the merged values with ", " and leaves the single quotes out when quoted is
+        /// false, so GetBillValuesList(false, IBSDocs.FinalBills) returns 1П.
+        /// With the flag alone, all five static tables are listed.
+        /// </summary>
+        public static string GetBillValuesList(bool quoted, params Dictionary<string, string>[] bills)
+        {
+            return JoinItems(GetBills(bills).Select(b => b.Value), quoted);
         }
     }
     public class IBSMaleSate
